A TempEntity walks its path over and over until it arrives at a despawn node. On a path that has no such node it never leaves, and its model keeps circling for good. The only remedy today is to kill it from outside.

Let whoever spawns the entity limit how many times it walks the whole path. Once the last allowed lap is done, including any animation at the final node, it should despawn by the usual route. The number of finished laps should be readable. No limit stays the default, and a reused entity must start without the previous limit or count.

The walk has exactly one natural end at the moment. When a child is reached, ChangeToNodeState looks at its behaviour type, and only NodeBehaviorType.Despawn leads to State.Despawn. Spawn and Move children go back to State.Move, and anything else goes to Animate, which also returns to State.Move once its timer runs out. The comment on GetNextTarget says the same thing from the other side: the index wraps to 0 at ChildCount and the targets cycle until a despawn node ends the walk. A path made only of move and animation nodes therefore has no end at all.

That is reasonable for an entity meant to circle, but this is the temporary entity, and whether it is temporary depends entirely on how the path was authored. I want the spawning side to be able to say "twice round, then go" without needing a second path that differs only in its last node. A limit expressed in laps fits better than a time limit, because it ends the walk at a node and not somewhere between two of them.

The first thing to settle is what a lap is. I count one as finished when the entity is done with the last child, which is the same moment at which the next target would wrap to 0. The leg from the last child back to the first then belongs to the following lap, so a limited entity disappears at the end of its path and does not walk all the way back to the start first. The test for this is pathIndex + 1 == pathNode.ChildCount(), the wrap condition looked at one step early.

The obvious place to count is GetNextTarget, since that is where the wrap happens. I decide against it. It is public and returns a position, so it has no clean way to say that the walk is over, and by the time it runs the entity has already committed to another leg. The decision belongs just before State.Move is entered. Two places lead there after a node has been dealt with: the Spawn and Move cases in ChangeToNodeState, and the end of the Animate state. Both will go through one small method, EnterNextLeg, which counts the lap if there is one to count and then picks Despawn or Move.

Take a path with three children, all move nodes, and a limit of 2. Today, reaching index 2 enters State.Move, the target wraps to index 0, and this repeats forever. With the limit, the first arrival at index 2 raises the count to 1; 1 >= 2 is false, so the entity moves on to index 0 as before. The second arrival raises the count to 2, the comparison holds, and it enters State.Despawn. With a limit of 0 the count still goes up, but the MaxLaps > 0 check fails and the entity always continues to State.Move, which is today's behaviour.

The animation case matters because the last child may well be one where the entity performs something. Suppose it has a duration of 1.5 seconds. If I counted on arrival, the entity would vanish before playing it. Because the Animate state calls EnterNextLeg only after animationTimer has reached animationDuration and OnStateExit has run, the animation plays in full, then the lap is counted, and only then does the entity despawn.

Going through State.Despawn keeps a single way out. A despawn node already takes that route, so a walk ended by the limit gets the same cleanup, whatever that state does for the components and the model. If a despawn node comes up first, it still wins, since its case in ChangeToNodeState stays separate and never consults the limit.

Reuse needs care. EntityManager queues TempEntity objects built with only the manager and an index, and calls Initialize with a node and data on them later. A limit left over from one walk would cut the next one short, so Initialize puts both MaxLaps and CompletedLaps back to 0, next to the existing reset of pathIndex. The consequence is that a caller must set the limit after Initialize, and the property's comment has to say so. MoveSpeed already works like that, as Initialize overwrites it from the data.

Some odd values resolve themselves. A negative limit behaves like 0. Lowering the limit in the middle of a walk to a number already passed takes effect at the next lap end, because the comparison is >= and not equality. CompletedLaps gets a private setter, so callers can read progress but cannot disturb the count. A walk that ends on a despawn node does not count that last pass, and the comment should mention it.

A test should pin down that a three-child path with a limit of 1 despawns after index 2 without heading for index 0, that a limit of 0 keeps wrapping, that an animation on the last child finishes before the despawn, and that an entity initialized again starts with no limit and a count of 0. The file header and the GetNextTarget comment both name the despawn node as the only end of the walk, so they need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
- * Walks one model along a PathNode's children until it reaches a despawn node, and then kills
- * itself. Construction only stores references; Initialize sets the path and state and spawns the
+ * Walks one model along a PathNode's children until it reaches a despawn node or has finished
+ * the number of laps set in MaxLaps, and then kills itself.
+ * Construction only stores references; Initialize sets the path and state and spawns the
  * model, and resetting pathIndex there lets the same object be reused. When
  * EntityManager.Multithreading is on, Move sends its start data to the manager under this entity's
  * index and reads back the moved position. Otherwise it moves itself each frame. After Despawn,
@@ -46,6 +47,20 @@
         public float MoveSpeed { get; set; }
 
         /// <summary>
+        /// How many laps of the path the entity walks before it despawns on its own. 0 or less
+        /// means no limit, so only a despawn node ends the walk. Initialize resets this to 0, so
+        /// set it after Initialize.
+        /// </summary>
+        public int MaxLaps { get; set; }
+
+        /// <summary>
+        /// Laps finished since Initialize. A lap is finished when the entity is done with the last
+        /// child of the path, including its animation. A pass that ends at a despawn node is not
+        /// counted.
+        /// </summary>
+        public int CompletedLaps { get; private set; }
+
+        /// <summary>
         /// Leaves the entity without a path or model. Initialize must be called before Update.
         /// </summary>
         public TempEntity(EntityManager entityManager, int index)
@@ -82,6 +97,10 @@
             
             pathNode = (PathNode)currentNode;
             pathIndex = -1;
+            
+            // A reused entity must not inherit the lap limit of its previous walk.
+            MaxLaps = 0;
+            CompletedLaps = 0;
             
             OnStateEnter(State.Spawn);
 
@@ -284,7 +303,7 @@
                     if (animationTimer >= animationDuration)
                     {
                         OnStateExit();
-                        OnStateEnter(State.Move);
+                        EnterNextLeg();
                     }
                     break;
             }
@@ -318,13 +337,13 @@
             switch (GetCurrentChildNode().BehaviorType)
             {
                 case NodeBehaviorType.Spawn:
-                    OnStateEnter(State.Move);
+                    EnterNextLeg();
                     break;
                 case NodeBehaviorType.Despawn:
                     OnStateEnter(State.Despawn);
                     break;
                 case NodeBehaviorType.Move:
-                    OnStateEnter(State.Move);
+                    EnterNextLeg();
                     break;
                 default:
                     OnStateEnter(State.Animate);
@@ -338,8 +357,33 @@
         }
 
         /// <summary>
+        /// Called when the entity is done with the current child. Counts the lap if that child was
+        /// the last one, then either despawns because the lap limit is reached or moves on.
+        /// </summary>
+        private void EnterNextLeg()
+        {
+            if (IsAtLastChild())
+            {
+                CompletedLaps++;
+
+                if (MaxLaps > 0 && CompletedLaps >= MaxLaps)
+                {
+                    OnStateEnter(State.Despawn);
+                    return;
+                }
+            }
+
+            OnStateEnter(State.Move);
+        }
+
+        private bool IsAtLastChild()
+        {
+            return pathIndex + 1 == pathNode.ChildCount();
+        }
+
+        /// <summary>
         /// Wraps to 0 at ChildCount. With 3 children the targets cycle 0, 1, 2, 0 until a despawn
-        /// node ends the walk.
+        /// node or the lap limit ends the walk.
         /// </summary>
         public Vector3 GetNextTarget()
         {
